A request that makes the session's retry decision can be sent again without limit for as long as it keeps failing for reasons other than the proxy. Callers have no way to bound this. Let them set the most such retries any one request may make, with zero meaning none and negative values refused. Callers who set nothing keep today's behaviour, and the single new-proxy retry stays separate.

Each State carries two flags, retriedWithNewProxy and retriedAfterFailure. The second is meant to hold a request to one retry after an ordinary failure, but the branch that uses it tests state.isFirstThreadToFail || !state.retriedAfterFailure. For the deciding request the left side is always true, so the flag never stops it. As long as _doRetry is true and _isProxyIssue is false, it cleans up and calls SendImpl again. The only brake is a verdict that says no, and a caller that needs an answer within a bounded number of attempts cannot ask for one.

A bool cannot express a limit, so I replace retriedAfterFailure with a count, failureRetries, on the same State. SendImpl is called with that same object, so the count survives each attempt. One number then serves both rules: a request that did not decide may retry only while its count is zero, exactly what the flag said, and every request must also be below the limit. Simply dropping the isFirstThreadToFail exemption would be shorter, but it would cut the deciding request to one retry for everyone, which changes what existing callers get. The limit belongs on the manager, as a property called MaxFailureRetries, because the retry policy is already shared by the requests it sends and the Send signatures can stay as they are.

Take a deciding request whose verdict is always to retry. Today the first, second, third and every later failure sends it again. With a limit of 2, the first failure sees 0 < 2 and resends, the second sees 1 < 2 and resends, and the third sees 2 < 2, fails the test and is reported through GotError. With the default of int.MaxValue the comparison is in practice always true, so nothing changes. The HTTP request wrapper that uses this class never sets a limit, so it stays on that default.

Zero turns ordinary retries off for deciding and other requests alike. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. The new-proxy retry keeps its own flag and is not counted, since it is already single and sends the request with different settings; a limit of zero still allows it. The verdict is probably still sought once the limit is reached, because it is what separates a proxy problem from any other failure. If reaching it involves asking the user, a wish to retry is then not followed, which is the price of a hard limit.

The comment on the two flags describes the exemption and has to be rewritten along with the one in the retry branch. A test should pin down that a limit of 2 gives three attempts and then one error, that zero gives one attempt, that a request which did not decide still retries only once under a large limit, and that setting -1 throws.

@@ -60,11 +60,14 @@
                 /// </summary>
                 public bool isFirstThreadToFail = false;
                 /// <summary>
-                /// Each of these limits a request to one retry of its kind, except that the
-                /// deciding request may retry repeatedly on non-proxy failures.
+                /// Limits a request to one retry with a new proxy.
                 /// </summary>
                 public bool retriedWithNewProxy = false;
-                public bool retriedAfterFailure = false;
+                /// <summary>
+                /// Retries made so far on non-proxy failures. The deciding request may go up to
+                /// MaxFailureRetries, any other request makes at most one.
+                /// </summary>
+                public int failureRetries = 0;
 
                 // For incoming responses
                 public Stream responseStream;
@@ -121,6 +124,25 @@
             /// thread only when Send fails before queueing.
             /// </summary>
             public event ErrorHandler GotError;
+
+            private int _maxFailureRetries = int.MaxValue;
+
+            /// <summary>
+            /// The most times a single request is sent again after failures that are not proxy
+            /// problems; 0 turns these retries off. Unlimited by default. The one retry with a
+            /// new proxy is not counted.
+            /// </summary>
+            public int MaxFailureRetries
+            {
+                get { return _maxFailureRetries; }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("value");
+
+                    _maxFailureRetries = value;
+                }
+            }
 
             //---------------------------------------------------------------------
 
@@ -517,11 +539,13 @@
                             }
                         }
                         // the other threads retry once on the first failing thread's decision
-                        else if (_doRetry && !_isProxyIssue && (state.isFirstThreadToFail || !state.retriedAfterFailure))
+                        else if (_doRetry && !_isProxyIssue && state.failureRetries < MaxFailureRetries
+                            && (state.isFirstThreadToFail || state.failureRetries == 0))
                         {
                             // Other requests retry once on the deciding request's verdict; the
-                            // deciding request retries each time it is told to.
-                            state.retriedAfterFailure = true;
+                            // deciding request retries each time it is told to. Once a request has
+                            // used up MaxFailureRetries, its failure is reported through GotError.
+                            state.failureRetries++;
                             CleanupNetworkResources(state);
                             SendImpl(state);
                         }
